The level factory answers lookups by exact key, and its comments say the next level after the last gives null. Nothing follows the section-then-level order it already sorts by, so a caller that wants the level after a win has to build the next key by hand. That breaks at a section boundary: after the last level of section 1 the made-up key names nothing and section 2 never opens. The factory should give the level that follows any level, crossing into the next section, unlock it after a win, and list the sections in order.

The factory stores every level controller in a dictionary keyed by section and level number joined with an underscore. Lookups are by exact key, and getLevelBySectionAndLevelNumber only builds that key from two ints. The only place that walks levels in order is isThereALevelThatCanBeBought, which copies the dictionary values into a list, sorts them with inOrder (section parsed as an int, then level number) and returns the first locked key. The ordering exists, but outside that one method only getAllLevelsForSection uses it, and only within a single section.

The comments on getLevelControllerByKey and unlockThisLevel point at how progress is probably driven today: a caller takes the current level's key, makes the next one, and passes it in. Inside a section that works. At the end of a section it does not. With levels 1_1, 1_2, 1_3 and 2_1, the key after 1_3 built that way is "1_4". getLevelControllerByKey("1_4") finds nothing and returns null, and unlockThisLevel("1_4") quietly does nothing through the null-conditional call. Level 2_1 stays locked even though the player beat the last level before it. Gaps in numbering fail the same way: with only 1_1 and 1_3, "1_2" is never found.

What I want is one notion of "next" that lives in the factory and uses the same order the factory already sorts by. getNextLevelKey takes a key, finds that controller, sorts all levels with inOrder and returns the key of the one right after it. With the four levels above, getNextLevelKey("1_2") gives "1_3", getNextLevelKey("1_3") gives "2_1" and getNextLevelKey("2_1") gives null because it is the last one. With the gap case, getNextLevelKey("1_1") gives "1_3". A key that names no level, or a null key, gives null, because getLevelControllerByKey already returns null for both and I check for that before sorting.

On top of that I add unlockLevelAfter, which gets the next key and passes it to unlockThisLevel, then returns it so the caller knows which level opened. After the last level the next key is null, and unlockThisLevel(null) already does nothing, since getLevelControllerByKey skips the lookup for a null key and the ?. call is skipped. So unlockLevelAfter("2_1") returns null and changes nothing, which matches the existing comment that the last level's next does nothing. I leave unlockThisLevel and setLevelIsWon as they are, so direct callers see no difference.

I could fix this by teaching getLevelBySectionAndLevelNumber to roll over to level 1 of section + 1. I won't. That assumes sections are numbered without gaps and that every section starts at level 1, and the factory guarantees neither. Working from positions in the sorted list copes with any numbering because it never makes up a key. It also uses exactly the comparison that isThereALevelThatCanBeBought uses, so "the first locked level" and "the level after this one" can never disagree.

The sorted copy is now needed in three places, so I pull it into a private getAllLevelsInOrder and have isThereALevelThatCanBeBought use it. Its behaviour stays the same: the same values, the same sort, the same loop. I find the current level's position with IndexOf on the controller object itself rather than comparing getKey() strings. That avoids assuming the dictionary key and the controller's own key are spelled the same. The controller came out of that same dictionary, so it is in the list by reference.

Menus will probably want to go section by section, and today the only way to learn which sections exist is to guess a section key and call getAllLevelsForSection. getSectionKeys walks the ordered levels and adds a section string whenever it differs from the last one added. The result is distinct and in numeric section order, so with the four levels above it gives "1" and "2". It compares section strings exactly, the same way getAllLevelsForSection filters. If two controllers had section texts that parse to the same int but are written differently, they would sort next to each other and both would be listed, each still valid input for getAllLevelsForSection. I'd rather keep that consistency than normalise here.

Sorting on every call costs little for a level list, and the dictionary can change through addLevelModelController, so I don't keep a cached order that could go stale. inOrder still calls int.Parse on section numbers, so the new methods fail on a non-numeric section exactly as isThereALevelThatCanBeBought already does. The new methods add no new failure mode.

The class summary now also says that the level after a section's last is the first level of the following section, so readers learn the rule without reading the code. Nothing existing is renamed, and Init and the constructor are untouched, so the game manager's setup works as before.

Tests should pin down several cases: the next key inside a section and across a boundary ("1_3" to "2_1"); null for the final level, for an unknown key and for null; skipping over missing numbers; unlockLevelAfter opening the next section's first level and returning its key, and doing nothing and returning null on the last level; and getSectionKeys giving distinct sections in numeric order, with "10" coming after "2" rather than between "1" and "2" as a plain string sort would put it.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The levels by key "&lt;section&gt;_&lt;level&gt;"; lists come in section, then level-number order.
+/// The levels by key "&lt;section&gt;_&lt;level&gt;"; lists come in section, then level-number order,
+/// and the next level after a section's last level is the first level of the section that follows.
 /// </summary>
 public class LevelFactory
 {
@@ -49,6 +50,23 @@
 		return levels;
 	}
 
+	/// <summary>
+	/// The distinct section keys in numeric section order.
+	/// </summary>
+	public List<string> getSectionKeys()
+	{
+		List<string> sections = new List<string>();
+		foreach (LevelModelController controller in getAllLevelsInOrder())
+		{
+			string section = controller.getSectionNumber();
+			if (sections.Count == 0 || sections[sections.Count - 1] != section)
+			{
+				sections.Add(section);
+			}
+		}
+		return sections;
+	}
+
 	public int getLevelNumberFromKey(string key)
 	{
 		return getLevelControllerByKey(key).getLevelNumber();
@@ -59,9 +77,7 @@
 	/// </summary>
 	public string isThereALevelThatCanBeBought()
 	{
-		List<LevelModelController> levels = new List<LevelModelController>(allLevelModelControllers.Values);
-		levels.Sort(inOrder);
-		foreach (LevelModelController controller in levels)
+		foreach (LevelModelController controller in getAllLevelsInOrder())
 		{
 			if (!controller.getIfUnlocked())
 			{
@@ -84,6 +100,44 @@
 		getLevelControllerByKey(levelKey)?.winThisLevel(status);
 	}
 
+	/// <summary>
+	/// The key of the level after this one in section, then level-number order, crossing into the next
+	/// section after a section's last level; null for the very last level or a key that names no level.
+	/// </summary>
+	public string getNextLevelKey(string key)
+	{
+		LevelModelController controller = getLevelControllerByKey(key);
+		if (controller == null)
+		{
+			return null;
+		}
+		List<LevelModelController> levels = getAllLevelsInOrder();
+		int next = levels.IndexOf(controller) + 1;
+		if (next >= levels.Count)
+		{
+			return null;
+		}
+		return levels[next].getKey();
+	}
+
+	/// <summary>
+	/// Unlocks and saves the level that follows this one, crossing into the next section when needed,
+	/// and returns its key; returns null and unlocks nothing for the last level or a key that names no level.
+	/// </summary>
+	public string unlockLevelAfter(string levelKey)
+	{
+		string nextKey = getNextLevelKey(levelKey);
+		unlockThisLevel(nextKey);
+		return nextKey;
+	}
+
+	private List<LevelModelController> getAllLevelsInOrder()
+	{
+		List<LevelModelController> levels = new List<LevelModelController>(allLevelModelControllers.Values);
+		levels.Sort(inOrder);
+		return levels;
+	}
+
 	private static int inOrder(LevelModelController a, LevelModelController b)
 	{
 		int bySection = int.Parse(a.getSectionNumber()).CompareTo(int.Parse(b.getSectionNumber()));
